On 64-bit Windows the plug-in cannot see registry entries that live only in the 32-bit registry view. A 32-bit installer for the print tool writes its machine-wide settings, including the executable path and the shared output folder, into that view. The host application runs as a 64-bit process and only reads the 64-bit view, so it gets nothing, printing cannot start, and the output folder falls back to TEMP. The locale lookup through the Hardcopy key has the same blind spot. Machine-wide lookups should find values in either view, and the process's own view should still win.

Every registry read in this class goes through one of two paths. GetValue builds "SOFTWARE\\" plus the key name, opens that subkey under whatever getBaseKey returns, and casts the value to string. GetRegLocaleID also opens SOFTWARE\Autodesk\Hardcopy itself, directly from Registry.LocalMachine, and then lists its value names. In both paths the base key is one of the static Registry fields. Those fields always open the registry view that matches the bitness of the current process. A 64-bit host process therefore never looks under the redirected Wow6432Node branch of HKEY_LOCAL_MACHINE\SOFTWARE.

That matters because most of what this class reads is machine-wide. GetRegDirectPrintAndShare reads only HKEY_LOCAL_MACHINE. GetRegOutputPath falls back to HKEY_LOCAL_MACHINE when the per-user folder is missing or unusable. The locale lookup reads the Hardcopy key and the product key, and both sit under HKEY_LOCAL_MACHINE. If the external tool comes with a 32-bit installer, its Installation and Settings keys land in the 32-bit view. The host is 64-bit, so GetValue finds no subkey, the NullReferenceException is caught, and the result is null.

Here is a concrete case. The executable path is stored only in the 32-bit view, as ExePath under the vendor's Installation key. Today GetValue(Rkey_LocalMachine, ..., "ExePath") opens the subkey in the 64-bit view and gets null. Calling GetValue on null throws, the catch swallows it, and checkPath(null, false) returns false. The caller of GetRegDirectPrintAndShare then receives null and cannot launch printing. The output folder has the same problem. With no per-user value and the machine value only in the 32-bit view, GetRegOutputPath goes on to TEMP even though an administrator configured a shared folder.

The fix belongs in the shared plumbing, not in each caller. Every caller names the hive and the key relative to SOFTWARE, so GetValue is the single place that can search more than one view. I plan to work out a list of views to search for a given hive. The list always starts with RegistryView.Default. On a 64-bit operating system, for Rkey_LocalMachine, the opposite view comes next: Registry32 for a 64-bit process and Registry64 for a 32-bit one. GetValue then tries each view in order and stops at the first non-null string.

Putting the default view first is deliberate. Wherever a value exists in the process's own view today, the same value comes back afterwards. The fallback only runs where today's result is null. A value that exists but is not a string still throws InvalidCastException out of the first view, as it does now, and no fallback happens in that case. That keeps the contract described in the existing comment: a wrong type is the caller's problem, and a missing key or value means null.

I restrict the second view to HKEY_LOCAL_MACHINE. The keys read here are all under SOFTWARE, and on current Windows HKEY_CURRENT_USER\Software is shared between the views rather than redirected. Searching it twice would read the same key again for no gain. The per-user branch of GetRegOutputPath and the CurVer lookup in GetRegLocaleID therefore keep exactly one lookup in the default view. On a 32-bit operating system the list holds only the default view, so nothing changes there.

To open a hive in a chosen view, getBaseKey has to use RegistryKey.OpenBaseKey with a RegistryHive and a RegistryView instead of the static Registry fields. Both types are in Microsoft.Win32, which is already imported, and Environment.Is64BitOperatingSystem and Is64BitProcess come from System. I change the private getBaseKey to take the view and map each VallelixRegKey member to its RegistryHive. An unknown enum value still returns null. The per-view read then hits the same caught NullReferenceException as before, so an unknown hive still gives a null result. The base keys from OpenBaseKey are closed after each attempt. Closing a predefined root handle this way is harmless.

One alternative the code suggests is to prefix "Wow6432Node\\" onto the key name and call GetValue a second time. That breaks when the process is 32-bit, because there the redirection runs the other way. It also hard-codes a path that the registry API already handles through views. A second alternative is to fix only GetRegDirectPrintAndShare. That would leave the output folder and the locale with the same defect, and all three go through the same helper anyway.

The Hardcopy listing in GetRegLocaleID does not use GetValue, so it needs its own view-aware helper. It opens SOFTWARE plus the key name in each view in turn and returns the value names from the first view where the key exists. If no view has the key it returns null, and GetRegLocaleID then returns null immediately. Today the same outcome comes from the NullReferenceException on the missing key being caught by the broad catch. The comment there says a missing key throws, so I rewrite it to describe the new behaviour. Once a matching Hardcopy entry is found, the follow-up GetValue for LocaleID goes through the view search as well. The product key can therefore live in either view. When nothing matches, strHardcopyKey stays null and GetValue opens bare SOFTWARE and finds no LocaleID, which is unchanged.

Exceptions other than the null case are unchanged too. A SecurityException from OpenSubKey propagates out of the per-view read just as it did out of GetValue before. GetRegLocaleID still turns any such exception into null through its catch. GetRegOutputPath and GetRegDirectPrintAndShare still let such exceptions reach their callers, as today. The signature of GetValue stays the same. It is internal and may be called from elsewhere in the plug-in, and those calls simply gain the fallback for HKEY_LOCAL_MACHINE.

I also touch a few comments so they stay true. The class summary gets a line saying that machine-wide values are searched in both views. The HKEY_LOCAL_MACHINE branches of GetRegOutputPath and GetRegDirectPrintAndShare get a note on the same point. The comment on the read itself is corrected: a missing subkey gives null through the caught exception, while a missing value gives null directly from GetValue. The header comment on getBaseKey only mentions the hive, so a short line next to the new parameter explains the view.

As a second example, consider a 32-bit host on 64-bit Windows whose tool wrote its Settings key in the 64-bit view. Today Registry.LocalMachine opens the 32-bit view, AutoCadDataFolder comes back null, and the output path drops to TEMP. With the change the default (32-bit) view misses, the Registry64 view finds the folder, and checkPath verifies it as a writable directory before it is returned. If the folder is not writable the fallback to TEMP still happens, because checkPath is untouched.

The existing output-path tests expect the user value, then the machine value, then TEMP, and those priorities stay exactly as they are. A new test should write a machine-wide value only into the non-default view and check that GetRegOutputPath and GetRegDirectPrintAndShare return it. Another should put different values into both views and check that the default view wins. A third should confirm that a per-user value is still read from a single view. On a 32-bit operating system the search list has one entry, so these tests have to be conditioned on Environment.Is64BitOperatingSystem.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// レジストリアクセスクラス。
+    /// HKEY_LOCAL_MACHINE の値は 64 ビット Windows では両方のレジストリビューから検索する。
     /// </summary>
     internal static class VallelixRegAccess
     {
@@ -44,11 +45,15 @@
                                                           "CurVer");
 
                 // ローケールID取得用Hardcopyサブキー名を作成する
-                RegistryKey xregKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Autodesk\\Hardcopy");
-                // The value names of the Hardcopy key, not its subkeys, are compared below. A
-                // missing key throws, and the catch then returns null.
-                string[] xStrSubkeys = xregKey.GetValueNames();
-                xregKey.Close();
+                // The value names of the Hardcopy key, not its subkeys, are compared below. The
+                // key is looked up in the process's own registry view first and, on 64-bit
+                // Windows, in the other view as well. A key missing from every view gives null.
+                string[] xStrSubkeys = VallelixRegAccess.getValueNames(VallelixRegKey.Rkey_LocalMachine,
+                                                                   "Autodesk\\Hardcopy");
+                if (xStrSubkeys == null)
+                {
+                    return null;
+                }
                 foreach (string xStr in xStrSubkeys)
                 {
                     // The comparison is case-sensitive, and only CurVer is upper-cased. A null
@@ -94,6 +99,8 @@
             if (!checkPath(retPath, true))
             {
                 /* 共通設定を取得 */
+                // On 64-bit Windows both the 64-bit and the 32-bit registry view are searched,
+                // so a setting written by a 32-bit installer is found as well.
                 retPath = GetValue(VallelixRegKey.Rkey_LocalMachine,
                                    "Canon\\imagePROGRAF Direct Print & Share\\Settings",
                                    "AutoCadDataFolder");
@@ -128,6 +135,8 @@
             string retPath = null;
 
             /* 通常の印刷実行ファイルのパス */
+            // On 64-bit Windows both the 64-bit and the 32-bit registry view are searched,
+            // so a path written by a 32-bit installer is found as well.
             retPath = GetValue(VallelixRegKey.Rkey_LocalMachine,
                                "Canon\\imagePROGRAF Direct Print & Share\\Installation",
                                "ExePath");
@@ -156,17 +165,51 @@
             // keyName is always relative to SOFTWARE. For example, Vendor\App\Settings opens
             // SOFTWARE\Vendor\App\Settings.
             string guideSubKey = "SOFTWARE\\" + keyName;
+            // The process's own view is searched first, so a value found there always wins.
+            // For HKEY_LOCAL_MACHINE on 64-bit Windows the other view is searched next.
+            foreach (RegistryView view in getSearchViews(baseKey))
+            {
+                retStr = getValueFromView(baseKey, view, guideSubKey, valName);
+                if (retStr != null)
+                {
+                    break;
+                }
+            }
+            return retStr;
+        }
+
+        /*************************************************************/
+        /* 機能	：	指定されたビューのベースキー以下から値を取得する	 */
+        /* 引数	：	baseKey...ベースキー						 */
+        /*			view...レジストリビュー						 */
+        /*			subKey...SOFTWARE からのサブキー名			 */
+        /*			valName...値の名前							 */
+        /* 戻り値：	値（取得できない場合はnull）				 */
+        /*************************************************************/
+        private static string getValueFromView(VallelixRegKey baseKey, RegistryView view,
+                                               string subKey, string valName)
+        {
+            string retStr = null;
+            RegistryKey xregBase = getBaseKey(baseKey, view);
             try
             {
-                RegistryKey xregKeyGuide = getBaseKey(baseKey).OpenSubKey(guideSubKey);
-                // A missing subkey or value gives null through the caught NullReferenceException.
-                // A value that is not a string throws InvalidCastException to the caller.
+                RegistryKey xregKeyGuide = xregBase.OpenSubKey(subKey);
+                // A missing subkey gives null through the caught NullReferenceException, and a
+                // missing value gives null directly. A value that is not a string throws
+                // InvalidCastException to the caller.
                 retStr = (string)xregKeyGuide.GetValue(valName);
                 xregKeyGuide.Close();
             }
             catch (System.NullReferenceException ex)
             {
                 // サブキーが存在しない場合はnullを返す。
+            }
+            finally
+            {
+                if (xregBase != null)
+                {
+                    xregBase.Close();
+                }
             }
             return retStr;
         }
@@ -176,25 +219,100 @@
         /* 引数	：	ベースキー	ベースキー			 */
         /* 戻り値：	ベースキー	ベースキー			 */
         /*****************************************/
-        private static RegistryKey getBaseKey(VallelixRegKey baseKey)
-        {
+        // view selects the registry view the base key is opened in. The returned key is a new
+        // handle and is closed by the caller.
+        private static RegistryKey getBaseKey(VallelixRegKey baseKey, RegistryView view)
+        {
+            RegistryHive hive;
             switch (baseKey)
             {
                 case VallelixRegKey.Rkey_ClassesRoot:
-                    return Registry.ClassesRoot;
+                    hive = RegistryHive.ClassesRoot;
+                    break;
                 case VallelixRegKey.Rkey_CurrentConfig:
-                    return Registry.CurrentConfig;
+                    hive = RegistryHive.CurrentConfig;
+                    break;
                 case VallelixRegKey.Rkey_CurrentUser:
-                    return Registry.CurrentUser;
+                    hive = RegistryHive.CurrentUser;
+                    break;
                 case VallelixRegKey.Rkey_LocalMachine:
-                    return Registry.LocalMachine;
+                    hive = RegistryHive.LocalMachine;
+                    break;
                 case VallelixRegKey.Rkey_PerformanceData:
-                    return Registry.PerformanceData;
+                    hive = RegistryHive.PerformanceData;
+                    break;
                 case VallelixRegKey.Rkey_Users:
-                    return Registry.Users;
-            }
-            // An unknown enum value gives null here, which GetValue turns into a null result.
-            return null;
+                    hive = RegistryHive.Users;
+                    break;
+                default:
+                    // An unknown enum value gives null here, which GetValue turns into a null result.
+                    return null;
+            }
+            return RegistryKey.OpenBaseKey(hive, view);
+        }
+
+        /*****************************************/
+        /* 機能	：	検索するレジストリビューを取得する	 */
+        /* 引数	：	ベースキー						 */
+        /* 戻り値：	検索順のレジストリビュー			 */
+        /*****************************************/
+        private static RegistryView[] getSearchViews(VallelixRegKey baseKey)
+        {
+            // Only HKEY_LOCAL_MACHINE\SOFTWARE is split into 32-bit and 64-bit views for the
+            // keys read here. Every other hive, and 32-bit Windows, has a single view.
+            if (baseKey != VallelixRegKey.Rkey_LocalMachine || !Environment.Is64BitOperatingSystem)
+            {
+                return new RegistryView[] { RegistryView.Default };
+            }
+
+            // The process's own view comes first so that values found today stay the same.
+            // The other view follows.
+            RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32
+                                                                : RegistryView.Registry64;
+            return new RegistryView[] { RegistryView.Default, otherView };
+        }
+
+        #endregion
+        #region getValueNames
+
+        /*************************************************************/
+        /* 機能	：	指定されたキーの値の名前一覧を取得する			 */
+        /* 引数	：	baseKey...ベースキー						 */
+        /*			keyName...SOFTWARE からのサブキー名			 */
+        /* 戻り値：	値の名前一覧（キーが存在しない場合はnull）	 */
+        /*************************************************************/
+        private static string[] getValueNames(VallelixRegKey baseKey, string keyName)
+        {
+            string[] retNames = null;
+            string guideSubKey = "SOFTWARE\\" + keyName;
+            // The first view that has the key supplies the names. The process's own view is
+            // searched first.
+            foreach (RegistryView view in getSearchViews(baseKey))
+            {
+                RegistryKey xregBase = getBaseKey(baseKey, view);
+                if (xregBase == null)
+                {
+                    break;
+                }
+                try
+                {
+                    RegistryKey xregKey = xregBase.OpenSubKey(guideSubKey);
+                    if (xregKey != null)
+                    {
+                        retNames = xregKey.GetValueNames();
+                        xregKey.Close();
+                    }
+                }
+                finally
+                {
+                    xregBase.Close();
+                }
+                if (retNames != null)
+                {
+                    break;
+                }
+            }
+            return retNames;
         }
 
         #endregion
